The customer display has no way to recover on its own. When the display page fails to load, it drops to the native welcome screen and stays there until the app restarts. It also waits forever for a page that loads but never completes the ready handshake.

I want the view to reload the page by itself after a failed load, or when the handshake does not arrive within a reasonable time. Retries should space themselves out further each time, so a display with no network does not hammer the server. Once the page reports ready, everything should return to normal.

Today the view navigates to the display page exactly once, from the constructor. After that, `OnNavigated` has two outcomes. A same-site success only logs. Any other result logs a warning and, if native content is not already visible, shows the native welcome with an empty shop name. Nothing ever navigates again. A transient network failure at startup therefore leaves the customer looking at the native fallback for the rest of the session.

The second gap is quieter. A page can load successfully and then never send `customerDisplay.ready`, for example because a script fails or a resource is missing. In that case `_webReady` stays false and `PushAsync` drops every payload. Nothing notices the stall, so it lasts as long as the app runs.

The code already expects reloads to happen. The comment on `NavigateToDisplayPage` says the seconds-based `v` query makes every load URL distinct "so a reload fetches the page again". `OnNavigating` also carefully resets `_webReady` on every http(s) navigation that passes the site check. The reload itself is the missing piece, so I am adding it rather than redesigning the lifecycle.

I need two one-shot timers, and I create both through the view's own `Dispatcher.CreateTimer()`. Their ticks then run on the UI thread, the same thread as the navigation events and `webView.Source`, so I need no extra marshalling.

The first timer is a handshake watchdog. It starts when a same-site navigation succeeds while `_webReady` is still false. The ready handler stops it. If it fires first, the view falls back to native and schedules a reload.

The second timer is the reload timer. When it fires it calls `NavigateToDisplayPage()` again. I chose dispatcher timers over `Task.Delay` with a cancellation token because stopping and restarting them is trivial and synchronous. The navigation events fire often enough that this simplicity matters.

The reload delay uses exponential backoff. The base is `ReloadBaseDelaySeconds = 2`, the cap is `ReloadMaxDelaySeconds = 60`, and the doubling exponent is clamped at 5 so the shift never overflows. The first scheduled reload waits 2 seconds, then 4, 8, 16 and 32. The sixth computes 64 and is capped to 60, and every later one waits 60.

The 2-second minimum also keeps the cache-buster honest. Because `v` comes from `ToUnixTimeSeconds()`, two loads at least two seconds apart can never share a URL. I will reword the `NavigateToDisplayPage` comment to say that. The ready handler resets `_reloadAttempts` to 0 and stops both timers, so a later failure starts again from the short delay.

`ScheduleReload` does nothing while the reload timer is already running. Several failed Navigated events for one load, or a watchdog firing beside a failure, therefore produce one pending reload, not a stack of them.

`OnNavigating` now also stops both timers on any http(s) navigation that passes the site check. That navigation replaces the page, so an old watchdog would judge the wrong page. A pending reload would also reload on top of a navigation already under way, for example the page reloading itself. The new page's own Navigated event decides again.

The failure branch in `OnNavigated` keeps its existing fallback exactly: native welcome, empty shop name, only when `_native.IsVisible` is false. I move that call into a small `FallBackToNative` helper so the watchdog can share it. The reload, however, is not scheduled for every non-success result.

`WebNavigationResult.Cancel` is excluded. A cancelled same-site navigation usually means a newer navigation replaced it, and reloading after it would just interrupt the newer one.

I also schedule only while `_webReady` is false. An app: navigation does not reset the flag, so a failed app: navigation on a page that has already handshaken does not throw away a working page. For a failed http(s) load the flag was just cleared in `OnNavigating`, so the reload is scheduled.

The success branch has a matching guard. The watchdog starts only when `_webReady` is false. This covers an app: navigation on a ready page, and it also covers the race where the page's ready message arrives before the Navigated event.

The watchdog tick checks `_webReady` again after stopping itself. That is defensive, because the ready handler stops the timer anyway. If the flag is still false, it logs a warning with `HandshakeTimeoutSeconds` (15), falls back to native, and schedules a reload.

Here is an example. The first load fails with `WebNavigationResult.Failure`. Today the view shows the native welcome and stops there. Now it also schedules a reload 2 seconds later. Suppose that retry loads fine but the page never sends ready. After 15 seconds the watchdog fires, the fallback check runs, and a reload is scheduled 4 seconds out.

When a later attempt finally handshakes, the ready handler stops both timers and resets `_reloadAttempts` to 0. The service then re-applies the current state as before. A healthy page is unaffected: it sends ready well inside 15 seconds, so the only difference is a watchdog that starts and stops.

Nothing changes for callers. The constructor signature the factory uses is the same, `PushAsync`, `ShowWeb` and `ShowNative` behave as before, and the page URL keeps its shape.

Tests should pin down the backoff sequence of 2, 4, 8, 16, 32, 60, 60. They should check that the attempt count resets on ready and that a Cancel result never schedules a reload. They should also check that repeated failures leave only one reload pending, and that a same-site http navigation stops a running watchdog.

@@ -11,12 +11,27 @@
     /// </summary>
     private const string DisplayBaseUrl = "https://pos-display.example";
     private const string DisplayPageUrl = DisplayBaseUrl + "/customer-display.html";
+
+    /// <summary>
+    /// How long a successfully loaded page may take to send ready before it is treated as stalled.
+    /// </summary>
+    private const int HandshakeTimeoutSeconds = 15;
+
+    /// <summary>
+    /// Reload delays double from the base up to the cap. The base must stay at two seconds or more
+    /// so that every reload gets a new seconds-based cache-buster value.
+    /// </summary>
+    private const int ReloadBaseDelaySeconds = 2;
+    private const int ReloadMaxDelaySeconds = 60;
 
     private readonly CustomerDisplayService _service;
     private readonly SlideshowView _native;
     private readonly WebViewJsBridge _bridge = new();
     private bool _webReady;
     private string _lastLoggedPayload = string.Empty;
+    private readonly IDispatcherTimer _handshakeTimer;
+    private readonly IDispatcherTimer _reloadTimer;
+    private int _reloadAttempts;
 
     public CustomerDisplayContentView(CustomerDisplayService service, ISlideshowImageSource imageSource)
     {
@@ -30,8 +45,20 @@
         _native = new SlideshowView(imageSource);
         rootGrid.Add(_native);
 
-        // Navigating resets the handshake flag and Navigated triggers a native fallback, so both
-        // must be wired before the first navigation below.
+        // Both timers are one-shot and tick on the UI thread, next to the navigation events that
+        // start and stop them.
+        _handshakeTimer = Dispatcher.CreateTimer();
+        _handshakeTimer.Interval = TimeSpan.FromSeconds(HandshakeTimeoutSeconds);
+        _handshakeTimer.IsRepeating = false;
+        _handshakeTimer.Tick += OnHandshakeTimeout;
+
+        _reloadTimer = Dispatcher.CreateTimer();
+        _reloadTimer.IsRepeating = false;
+        _reloadTimer.Tick += OnReloadTimerTick;
+
+        // Navigating resets the handshake flag and stops pending timers, and Navigated triggers a
+        // native fallback or starts the handshake watchdog, so both must be wired before the first
+        // navigation below.
         webView.Navigating += OnNavigating;
         webView.Navigated += OnNavigated;
         webView.MessageReceived += OnMessageReceived;
@@ -46,6 +73,11 @@
                 // Set the flag before notifying the service, because the re-apply it triggers
                 // comes back through PushAsync, which drops payloads while the flag is false.
                 _webReady = true;
+                // A completed handshake ends any recovery in progress, and the next failure starts
+                // again from the shortest reload delay.
+                _handshakeTimer.Stop();
+                _reloadTimer.Stop();
+                _reloadAttempts = 0;
                 Log.Information("[CustomerDisplay] 副屏页已握手（ready）");
                 await _service.OnViewReadyAsync();
                 return new { ok = true };
@@ -128,7 +160,8 @@
     private void NavigateToDisplayPage()
     {
         // The seconds-based query value makes every load URL distinct, so a reload fetches the
-        // page again.
+        // page again. Scheduled reloads are at least ReloadBaseDelaySeconds apart, so they never
+        // share a value.
         var url = $"{DisplayPageUrl}?v={DateTimeOffset.Now.ToUnixTimeSeconds()}";
         webView.Source = new UrlWebViewSource { Url = url };
         Log.Information("[CustomerDisplay] 加载副屏页 {Url}", url);
@@ -143,10 +176,14 @@
             return;
         }
         // Any http(s) navigation that passes the site check reloads the page, so the new page must
-        // send ready again. app: navigations keep the current flag.
+        // send ready again. app: navigations keep the current flag. The watchdog and any pending
+        // reload belong to the page being replaced, so both stop; the new page's Navigated event
+        // decides again.
         if (e.Url.StartsWith("http", StringComparison.OrdinalIgnoreCase))
         {
             _webReady = false;
+            _handshakeTimer.Stop();
+            _reloadTimer.Stop();
         }
     }
 
@@ -159,14 +196,72 @@
         if (e.Result == WebNavigationResult.Success)
         {
             Log.Information("[CustomerDisplay] 副屏页加载成功：{Url}", e.Url);
+            // A loaded page that has not handshaken yet gets a bounded time to send ready. If ready
+            // already arrived, or this was an app: navigation on a ready page, no watchdog runs.
+            if (!_webReady)
+            {
+                _handshakeTimer.Stop();
+                _handshakeTimer.Start();
+            }
         }
         else
         {
             Log.Warning("[CustomerDisplay] 副屏页加载失败：Result={Result} Url={Url}", e.Result, e.Url);
             // A failed load falls back to the native welcome with no shop name, and only when
             // native content is not already visible.
-            if (!_native.IsVisible) ShowNative(CustomerDisplayState.Welcome, string.Empty, Array.Empty<string>(), 0);
-        }
+            FallBackToNative();
+            // A cancelled navigation was usually replaced by a newer one, and a ready page keeps
+            // working after a failed app: navigation, so neither schedules a reload.
+            if (e.Result != WebNavigationResult.Cancel && !_webReady)
+            {
+                ScheduleReload();
+            }
+        }
+    }
+
+    private void OnHandshakeTimeout(object? sender, EventArgs e)
+    {
+        _handshakeTimer.Stop();
+        if (_webReady)
+        {
+            return;
+        }
+        Log.Warning("[CustomerDisplay] 副屏页 {Timeout} 秒内未握手，回退原生界面并重新加载", HandshakeTimeoutSeconds);
+        FallBackToNative();
+        ScheduleReload();
+    }
+
+    private void OnReloadTimerTick(object? sender, EventArgs e)
+    {
+        _reloadTimer.Stop();
+        NavigateToDisplayPage();
+    }
+
+    /// <summary>
+    /// Schedules one reload of the display page. The delay doubles with every attempt since the
+    /// last handshake, from ReloadBaseDelaySeconds up to ReloadMaxDelaySeconds. While a reload is
+    /// already pending, further requests are ignored.
+    /// </summary>
+    private void ScheduleReload()
+    {
+        if (_reloadTimer.IsRunning)
+        {
+            return;
+        }
+        var factor = 1 << Math.Min(_reloadAttempts, 5);
+        var delaySeconds = Math.Min(ReloadBaseDelaySeconds * factor, ReloadMaxDelaySeconds);
+        _reloadAttempts++;
+        _reloadTimer.Interval = TimeSpan.FromSeconds(delaySeconds);
+        _reloadTimer.Start();
+        Log.Information("[CustomerDisplay] {Delay} 秒后重新加载副屏页（第 {Attempt} 次重试）", delaySeconds, _reloadAttempts);
+    }
+
+    /// <summary>
+    /// Shows the native welcome with no shop name, unless native content is already visible.
+    /// </summary>
+    private void FallBackToNative()
+    {
+        if (!_native.IsVisible) ShowNative(CustomerDisplayState.Welcome, string.Empty, Array.Empty<string>(), 0);
     }
 
     /// <summary>
